Loading the player profile trusts whatever JSON sits under "uData". If that text is not valid JSON, or the Level currency is missing, Load throws and the game never finishes starting. A CurrentCar index past the end of the car list has the same effect. Duplicate currency or car entries, missing upgrade items or out-of-range item levels are kept as they are. After every restart, cars with a finished career lose their career bonus in TotalUpgrade.

Load should repair such a profile instead of failing, keep the player's progress, and write the corrected profile back.

Right now Load turns the saved string into a UserData with JsonUtility.FromJson and then logs the Level amount. It replaces the result with a fresh profile only when Version is below ReqVersion, and after that everything downstream uses the data as it came out of the parser. Nothing checks that the profile has the shape the rest of the class assumes. Many places depend on that shape: NextLevel calls Find for Level and reads Amount straight away, UpdateUserCar indexes CarList with CurrentCar, and GetLevel and TotalUpgrade walk the Items array expecting the six upgrade types.

Some inputs fail hard. If the text is not valid JSON, FromJson throws and Load stops before the menu is wired up. If a saved profile has a Currencies list without a Level entry, the Debug.Log right after parsing dereferences null. Even if that log were gone, the zero-amount loop at the end of Load would create Level at 0. With Level at 0, NextLevel is 0^1.5 × 100 = 0, so the AddCurrency(XP, 0) in that same loop would level the player up during load whenever XP is above 0. A CurrentCar of 2 with only two cars makes UpdateUserCar throw an index error.

Other inputs fail quietly. AddCurrency, NextLevel and GetCareerProgress all use the first matching entry in their list, so a duplicate currency or career entry just sits there and is never read. JsonUtility replaces the whole Items array of a car with what was saved, so an array missing a type or holding levels outside 1 to 7 survives. IncreaseLevel only refuses to go past 7. A level of 9 makes Progress return about 1.29, and a level of 0 makes TotalUpgrade subtract points.

The career flag is the gap players would notice most. Car.IsCareerFinished is NonSerialized, and the only place here that sets it is IncreaseCareerProgress, for the current car. After a restart every car starts with the flag false. Probably nothing else in the load path sets it for each car, so TotalUpgrade leaves out the 20-point bonus until the player finishes another career race with that car, and it never comes back for cars they no longer race with.

I want a single repair pass that runs on User right after Load settles which profile to use. It goes before the empty-car-list check, so a list that loses all its cars to the repair gets the starter car through the existing first-start path. The other option is to harden each reader: null checks after every Find, range checks before every CarList index. That would spread the same decision across AddCurrency, NextLevel, UpdateUserCar and the nested types, and it would still leave bad data in the saved file. The version path offers a third option, which is to throw the profile away. That is far too harsh when a single entry is wrong and the player's cars, gold and career are otherwise intact.

Text that does not parse is a different case. There is nothing left to repair, so I catch the ArgumentException from FromJson, log a warning, and treat the result like a missing key. The version check now also treats a null result as "start fresh", which covers an empty stored string. The Level debug log moves after the repair, so it always finds an entry. It now prints the level of the profile actually in use rather than the one that was about to be discarded.

For currencies, the rule follows what the class already does: the first entry of a type is the one AddCurrency has always changed, so later duplicates and types outside 0 to 6 are dropped. Any missing type is added. Level is added at 1, as a new profile has it, and every other type at 0. An existing Level below 1 is lifted to 1 and negative XP to 0. I leave Gold and Diamond alone even when negative, because purchase rules elsewhere decide what those mean. The Currencies comment changes because Videos is now added by the repair rather than by the loop. The loop's comment changes too: it no longer creates anything, it only pushes values to the UI.

For cars, I remember the selected car by id before dropping entries without an id or with an id already seen, because removals shift the indexes. Afterwards CurrentCar points at that id again, or at 0 if it is gone. With an empty list, 0 is exactly where the first-start block puts the starter car.

Each surviving car repairs its own Items. Building a new Car with the same id gives the six items in the order a new car has them. The repair copies the level of the first saved item of each type into that array, clamped to 1 to MaxLevel, and a missing type stays at Level 1, matching GetLevel's fallback. The array is only swapped when something actually differs: wrong length, a missing type, a clamped level, or an entry in another position. For a clean profile the original objects stay in place.

I want the upper bound written once, so Item gets a MaxLevel constant of 7. IncreaseLevel and Progress use it, and the repair clamps to it. Level <= 6 and Level < 7 are the same test for integers, and Level / 7f equals Level / (float)MaxLevel, so their behaviour does not change. The existing comment about Level 7 stays true.

Career records get the same first-entry rule: entries without a car id or repeating one are dropped. Negative progress is lifted to 0. GetCareerProgress already clamps when reading, but IncreaseCareerProgress adds to the raw value, so a stored −3 currently needs four wins before progress reads as anything but 0. Once the first-start block has run, every car's IsCareerFinished is set from the stored progress through the existing IsCareerFinished method, the same way IncreaseCareerProgress does it for one car.

Two examples. Take a profile whose current car has Turbo at Level 3, everything else at 1, and a finished career. TotalUpgrade gives 8 after a restart today and 28 with the flag refreshed. Take a profile with two cars, CurrentCar 2 and no Level entry. Load throws at the debug log today. With the repair, Level is added at 1, CurrentCar becomes 0, the log prints 1, and loading continues.

Saving needs no extra call. The zero-amount loop at the end of Load goes through AddCurrency, which calls Save, so a repaired profile, or a fresh one replacing unreadable text, is written a second later. The JSON layout is unchanged: same fields, same key. Tests should cover unparseable text becoming a fresh profile with the starter car, a missing Level coming back at 1 without a level-up during load, duplicate currencies keeping the first amount, an out-of-range CurrentCar falling back to the same car by id or to 0, items rebuilt with clamped levels, and IsCareerFinished set on every car after Load.

@@ -1,8 +1,11 @@
 /*
  * Holds the player profile that is stored as JSON under the "uData" PlayerPrefs key and is reached
- * through the static User. Load reads that JSON, replaces it with a fresh profile when its Version
- * is below ReqVersion, gives a starter car and currencies on an empty car list, then wires the
- * currency event and pushes every currency to the UI. AddCurrency is the single path for changing
+ * through the static User. Load reads that JSON, replaces it with a fresh profile when it cannot be
+ * read or its Version is below ReqVersion, and repairs what it loaded: one entry per currency type
+ * and per car, six upgrade items per car with levels 1 to 7, a CurrentCar inside the car list and
+ * clean career records. It then gives a starter car and currencies on an empty car list, sets each
+ * car's career flag from the stored progress, wires the currency event and pushes every currency
+ * to the UI. AddCurrency is the single path for changing
  * balances; it turns XP past NextLevel into a level up and schedules a save on each call. Save is
  * debounced through a coroutine on Manager, so bursts of changes produce one write. Nested types
  * keep race records and career progress per car, and each car's six upgrade items with levels 1 to
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// Needs a Level entry in Currencies; e.g. Level 2 gives 2^1.5 * 100, about 282.8.
+    /// Needs a Level entry in Currencies, which Load makes sure exists with an Amount of at least
+    /// 1; e.g. Level 2 gives 2^1.5 * 100, about 282.8.
     /// </summary>
     public float NextLevel => Mathf.Pow(Currencies.Find(x => x.Type == CurrencyTypes.Level).Amount, 1.5f) * 100;
 
@@ -159,6 +163,35 @@
 
             User.Save();
         }
+
+        /// <summary>
+        /// Drops career entries without a car id and later entries for a car already listed, since
+        /// the lookups above only ever read the first one, and lifts negative progress to 0 so
+        /// IncreaseCareerProgress counts up from a real start. Returns true when anything changed.
+        /// </summary>
+        public bool RepairCareer()
+        {
+            var changed = false;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < CareerProgress.Count; i++)
+            {
+                var career = CareerProgress[i];
+                if (string.IsNullOrEmpty(career.CarId) || !seen.Add(career.CarId))
+                {
+                    CareerProgress.RemoveAt(i);
+                    i--;
+                    changed = true;
+                    continue;
+                }
+
+                if (career.Progress < 0)
+                {
+                    career.Progress = 0;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 
     [Serializable]
@@ -229,22 +262,67 @@
             return Total;
         }
 
+        /// <summary>
+        /// Brings Items back to one entry for each of the six upgrade types, in the order a new car
+        /// gets them, with every Level within 1 to Item.MaxLevel. A type missing from the save
+        /// starts at Level 1, and the first saved entry of a type wins, as in GetLevel. The array
+        /// is only replaced when something differs. Returns true when anything was changed.
+        /// </summary>
+        public bool RepairItems()
+        {
+            var repaired = new Car(CarId).Items;
+            var changed = Items.Length != repaired.Length;
+
+            for (int i = 0; i < repaired.Length; i++)
+            {
+                var fresh = repaired[i];
+                Item saved = null;
+                foreach (var item in Items)
+                {
+                    if (item.Type == fresh.Type)
+                    {
+                        saved = item;
+                        break;
+                    }
+                }
+
+                if (saved == null)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                fresh.Level = Mathf.Clamp(saved.Level, 1, Item.MaxLevel);
+                // The same entry in the same position with the same level counts as unchanged.
+                if (fresh.Level != saved.Level || i >= Items.Length || Items[i] != saved)
+                    changed = true;
+            }
+
+            if (changed)
+                Items = repaired;
+            return changed;
+        }
+
         [Serializable]
         public class Item
         {
             public ItemType Type;
             public int Level = 1;
             /// <summary>
+            /// Highest upgrade level; Load clamps saved levels into 1 to MaxLevel.
+            /// </summary>
+            public const int MaxLevel = 7;
+            /// <summary>
             /// Fraction of the maximum Level 7; e.g. Level 3 gives about 0.43.
             /// </summary>
-            public float Progress => Level / 7f;
+            public float Progress => Level / (float)MaxLevel;
             public bool IncreaseLevel()
             {
                 // Only Levels 1 to 6 can rise, so the clamp keeps the result within 1 to 7.
-                if (Level <= 6)
+                if (Level < MaxLevel)
                 {
                     Level += 1;
-                    Level = Mathf.Clamp(Level, 1, 7);
+                    Level = Mathf.Clamp(Level, 1, MaxLevel);
                     User.Save();
                     return true;
                 }
@@ -269,8 +347,8 @@
     public Records _Records = new Records();
     public List<VideoObject> videoObjects = new List<VideoObject>();
     /// <summary>
-    /// Starts with six entries; Videos is not listed and is created by the zero-amount loop in
-    /// Load.
+    /// Starts with six entries; Videos is not listed and is added at 0 when Load repairs the
+    /// profile.
     /// </summary>
     public List<Currency> Currencies = new List<Currency>((int)CurrencyTypes.Count) { new Currency(CurrencyTypes.Diamond, 0), new Currency(CurrencyTypes.Gold, 0), new Currency(CurrencyTypes.Challenge, 0), new Currency(CurrencyTypes.XP, 0), new Currency(CurrencyTypes.Level, 1), new Currency(CurrencyTypes.DaysAfter, 0) };
     public static int[] Blocker = new int[2];
@@ -281,16 +359,30 @@
     {
         AudioSource.PlayClipAtPoint(SoundManager.Instance.OpeningSound, Camera.main.transform.position, SoundManager.CurrentSoundVolume);
         // A missing key reads as "{}", which leaves Version at 0 and so falls through to a fresh
-        // profile.
-        User = JsonUtility.FromJson<UserData>(PlayerPrefs.GetString("uData", "{}"));
-
-        Debug.Log(User.Currencies.Find(x => x.Type == CurrencyTypes.Level).Amount);
-
-        if (User.Version < ReqVersion)
+        // profile. Text that cannot be read as a profile is treated the same way instead of
+        // stopping the load.
+        try
+        {
+            User = JsonUtility.FromJson<UserData>(PlayerPrefs.GetString("uData", "{}"));
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Saved profile could not be read, starting a new one: " + e.Message);
+            User = null;
+        }
+
+        if (User == null || User.Version < ReqVersion)
         {
             User = new UserData();
             User.Version = ReqVersion;
         }
+
+        // The repair runs before the empty car list check, so a list that loses all its cars
+        // gets the starter car below.
+        if (User.RepairProfile())
+            Debug.Log("Saved profile repaired");
+
+        Debug.Log(User.Currencies.Find(x => x.Type == CurrencyTypes.Level).Amount);
 
         // An empty car list marks a first start: the starter car is added with 1000 Gold and 25
         // Diamond.
@@ -302,6 +394,10 @@
 
             firstStart = true;
         }
+
+        // The per-car career flag is not saved, so it is set again from the stored progress;
+        // otherwise TotalUpgrade leaves out the career bonus after every restart.
+        User.RefreshCareerFlags();
 
         // Snapshot of completed races at load, used by CheckTenMatch to count races within this
         // session.
@@ -314,8 +410,8 @@
         // The handler is attached before the loop below so that each currency's current value
         // reaches the screen.
         User.OnCurrencyUpdate += ScreenManager.Instance.OnCurrencyUpdate;
-        // Adding zero to every type from 0 to 6 creates any missing entry and raises
-        // OnCurrencyUpdate for each.
+        // Adding zero to every type from 0 to 6 raises OnCurrencyUpdate for each; the repair has
+        // already created any missing entry, and the Save this triggers writes the repaired profile.
         for (int i = 0; i < (int)UserData.CurrencyTypes.Count; i++)
         {
             User.AddCurrency((UserData.CurrencyTypes)i, 0);
@@ -334,6 +430,104 @@
     {
         Manager.Instance._CarData.LoadCar(ref ScreenManager.Instance.UserCar, User.CarList[User.CurrentCar].CarId, true, 1f, true, true);
         Career.Update();
+    }
+
+    /// <summary>
+    /// Brings a loaded profile back into the shape the rest of the game expects: one entry per
+    /// currency type with Level at least 1 and XP not below 0, one entry per car with a full set
+    /// of upgrade items, a CurrentCar that points into CarList, and clean career records.
+    /// Returns true when anything had to be changed.
+    /// </summary>
+    bool RepairProfile()
+    {
+        var changed = false;
+
+        // Only the first entry of a type was ever read or changed by AddCurrency, so later
+        // duplicates and types outside the enum are dropped.
+        var seenTypes = new HashSet<CurrencyTypes>();
+        for (int i = 0; i < Currencies.Count; i++)
+        {
+            var type = Currencies[i].Type;
+            if (type < 0 || type >= CurrencyTypes.Count || !seenTypes.Add(type))
+            {
+                Currencies.RemoveAt(i);
+                i--;
+                changed = true;
+            }
+        }
+
+        for (int i = 0; i < (int)CurrencyTypes.Count; i++)
+        {
+            var type = (CurrencyTypes)i;
+            if (seenTypes.Contains(type))
+                continue;
+            // A missing Level starts at 1 as in a new profile, so NextLevel is never 0; every
+            // other type starts at 0.
+            Currencies.Add(new Currency(type, type == CurrencyTypes.Level ? 1 : 0));
+            changed = true;
+        }
+
+        var level = Currencies.Find(x => x.Type == CurrencyTypes.Level);
+        if (level.Amount < 1)
+        {
+            level.Amount = 1;
+            changed = true;
+        }
+
+        var xp = Currencies.Find(x => x.Type == CurrencyTypes.XP);
+        if (xp.Amount < 0)
+        {
+            xp.Amount = 0;
+            changed = true;
+        }
+
+        // The selected car is remembered by id, because dropping entries shifts the indexes.
+        string currentId = CurrentCar >= 0 && CurrentCar < CarList.Count ? CarList[CurrentCar].CarId : null;
+
+        // Cars without an id and later copies of a car already listed are dropped; the first
+        // copy is kept with its upgrades.
+        var seenCars = new HashSet<string>();
+        for (int i = 0; i < CarList.Count; i++)
+        {
+            var car = CarList[i];
+            if (string.IsNullOrEmpty(car.CarId) || !seenCars.Add(car.CarId))
+            {
+                CarList.RemoveAt(i);
+                i--;
+                changed = true;
+                continue;
+            }
+
+            if (car.RepairItems())
+                changed = true;
+        }
+
+        // A selection that no longer points at a car falls back to the first one; with no cars
+        // left it is 0, where Load puts the starter car.
+        var current = currentId == null ? -1 : CarList.FindIndex(x => x.CarId == currentId);
+        if (current < 0)
+            current = 0;
+        if (current != CurrentCar)
+        {
+            CurrentCar = current;
+            changed = true;
+        }
+
+        if (_Records.RepairCareer())
+            changed = true;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Car.IsCareerFinished is not saved, so after loading it is worked out again for every car
+    /// from the stored career progress, the same way IncreaseCareerProgress does for the current
+    /// car.
+    /// </summary>
+    void RefreshCareerFlags()
+    {
+        foreach (var car in CarList)
+            car.IsCareerFinished = IsCareerFinished(car.CarId);
     }
 
 
